Updating the stored user details is not safe when two calls overlap. Each update reads the single row, changes its field and rewrites the whole row by emptying the table and inserting again. Two updates of different fields that run together can silently lose one change. A read or update that lands between the delete and the insert finds no row, and the update then fails with a null reference. Reads, writes and field updates through this repository should no longer interleave. Updating when no user details are stored should fail with a clear InvalidOperationException instead of a NullReferenceException.

The repository keeps one UserDetailsTable row. GetAsync returns the first row or null. UpsertAsync calls GetAsync, calls DeleteAllAsync if a row came back, and then inserts the new row through AddAsync. Each of the four Update methods awaits GetAsync, sets one or two properties on the returned object and passes it to UpsertAsync. None of this is coordinated. Every step is a separate awaited database call, so any other call on the same data can run between them.

That gives two real failures. The first is lost updates. Suppose the row holds FirstName "Ann", Email "old" and EmailValidated false, and UpdateFirstNameAsync("Anna") and UpdateEmailAsync("new", true) start together. Both can read {Ann, old, false}. One writes {Anna, old, false} and the other then writes {Ann, new, true}, so the first name change is gone. The second failure is the empty window that the UpsertAsync summary already admits: between DeleteAllAsync and AddAsync the table has no rows. A GetAsync in that window returns null. An Update method that reads then does `userDetails.FirstName = name` on null and throws a NullReferenceException. That exception does not come from SafeExecuteAsync, so it is not the kind of failure callers expect from this layer.

My fix is to serialise everything that touches the row behind one SemaphoreSlim, taken with WaitAsync and released in a finally block. I make the lock static rather than per instance. The application registers the repository as a lazy singleton, but the tests construct their own UserRepository with new, and every instance probably works on the same database through Db from RepositoryBase. A per-instance lock would leave two instances free to interleave on the same row.

SemaphoreSlim is not reentrant, and UpsertAsync today calls the public GetAsync and DeleteAllAsync. If those public methods take the lock, the nested calls would deadlock. So I split each operation into an unlocked private core and a public wrapper that takes the lock. GetCoreAsync does the FirstOrDefaultAsync query. UpsertCoreAsync does the read, the delete-all and the insert. The delete-all inside the core calls SafeExecuteAsync on Db.DeleteAllAsync directly instead of going back through the public method. The public GetAsync, UpsertAsync, DeleteAsync and DeleteAllAsync each wrap their work in a small LockedAsync helper. That helper comes in two overloads, one for Func<Task<T>> and one for Func<Task>. A lambda returning Task<int> binds to the generic overload, which is the better conversion, and a method returning Task can only bind to the other. DeleteAsync and DeleteAllAsync still return plain Task, and the Task<int> converts to it as it does today.

The lock alone does not remove the lost update. The read and the write in an Update method would still be two separately locked steps, and another update could slip in between them. So the four Update methods share one private UpdateAsync that takes an Action<UserDetailsTable>. Under a single hold of the lock it reads with GetCoreAsync, applies the change and writes back with UpsertCoreAsync. With that, the example above always ends with {Anna, new, true}, whichever update runs first. As a side effect the four near-identical bodies shrink to one line or a small block each. That also drops the stray double semicolon in UpdateFirstNameAsync.

For the empty table I keep the existing rule that a row must already exist. I do not invent a row. A row created there would carry a default Token and no other identity, which probably does not match how a user is first stored. Instead UpdateAsync checks for null and throws InvalidOperationException with "No user details are stored to update.", and the table stays empty. This is the one change callers can notice. An update on an empty table used to throw NullReferenceException and now throws InvalidOperationException. Results on a populated table are unchanged.

The code points at two alternatives. I could wrap the delete and insert in a database transaction, but the file never uses a transaction API on Db, and every call here goes through SafeExecuteAsync one at a time. A transaction around the upsert alone would also leave the read in the Update methods outside it, so the lost update would remain. I could also switch to a keyed insert-or-replace, but the current contract deliberately clears every row so the stored row takes whatever Token the caller passes. A keyed replace would leave the old row behind whenever the Token differs. I keep delete-all-then-insert. It is still not crash-safe: a failure after the delete leaves the table empty, as it does today.

Other code has to follow. The file header says each Update method writes back through UpsertAsync, and that is no longer literally true, so I reword it to describe the shared locked read-modify-write. The UpsertAsync summary said the table is empty between the delete and the insert. It now says that no other call through this class observes that state. Writers outside this repository on the same database could still see it, so I word it that narrowly. The GetAsync comment gains a line saying it waits for a write in progress. The AddAsync summary referred to UpsertAsync not checking the insert result, and it now refers to the upsert in general, since the core is the caller.

Exceptions keep flowing as before. If SafeExecuteAsync throws FatalException inside DeleteAllAsync, the finally block releases the semaphore and the exception reaches the caller unchanged. Upserting a user and then reading it back still returns that user's Token. A GetAsync that starts while an upsert is still pending now waits for it and sees the new row rather than null or the old one.

Tests should pin down four things. Two concurrent updates of different fields on a seeded row must both survive. Starting an upsert and calling GetAsync before awaiting it must never return null once a row existed. An update on an empty table must throw InvalidOperationException and leave the table empty. A DeleteAllAsync that fails must not leave the lock held, so a following GetAsync still completes.

@@ -1,10 +1,12 @@
 /*
  * Keeps the user's details as a single UserDetailsTable row. Each Update method reads that row,
- * changes one or two fields and writes it back through UpsertAsync, which empties the table and
- * inserts the row again, so these methods leave at most one row. Every database call goes through
- * SafeExecuteAsync and Db from RepositoryBase.
+ * changes one or two fields and writes it back in one step under a lock shared by all instances;
+ * the write empties the table and inserts the row again, so these methods leave at most one row.
+ * Public reads and writes take the same lock, so they never interleave with each other. Every
+ * database call goes through SafeExecuteAsync and Db from RepositoryBase.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using QUAMELIN.MyParcelLive.Core.Persistence.Interfaces;
 using QUAMELIN.MyParcelLive.Core.Persistence.Models;
@@ -13,85 +15,139 @@
 {
     public class UserRepository : RepositoryBase, IUserRepository
     {
+        // Shared by every instance: they all work on the same single row, so reads and writes
+        // from any of them must not interleave. Not reentrant, so locked paths call only the
+        // private core methods.
+        private static readonly SemaphoreSlim RowLock = new SemaphoreSlim(1, 1);
+
         public Task DeleteAsync(Guid userToken)
         {
             // Deletes by the Token primary key; no row matches if Token was never set to the
             // stored value.
-            return SafeExecuteAsync(() => Db.DeleteAsync<UserDetailsTable>(userToken));
+            return LockedAsync(() => SafeExecuteAsync(() => Db.DeleteAsync<UserDetailsTable>(userToken)));
         }
 
         public Task DeleteAllAsync()
         {
-            return SafeExecuteAsync(() => Db.DeleteAllAsync<UserDetailsTable>());
+            return LockedAsync(() => SafeExecuteAsync(() => Db.DeleteAllAsync<UserDetailsTable>()));
         }
 
         public Task<UserDetailsTable> GetAsync()
         {
-            // Yields the first row, or null when the table is empty.
-            return SafeExecuteAsync(() => Db.Table<UserDetailsTable>().FirstOrDefaultAsync());
+            // Yields the first row, or null when the table is empty. Waits for any write in
+            // progress, so it never sees the table emptied halfway through an upsert.
+            return LockedAsync(() => GetCoreAsync());
         }
 
         /// <summary>
         /// Clears every row instead of updating in place, so the inserted row keeps whatever Token
-        /// userDetails carries; between the delete and the insert the table is empty.
+        /// userDetails carries. The delete and the insert run under the repository lock, so no other
+        /// call through this class sees the table empty in between.
         /// </summary>
-        public async Task UpsertAsync(UserDetailsTable userDetails)
+        public Task UpsertAsync(UserDetailsTable userDetails)
         {
-            var existingRecord = await GetAsync().ConfigureAwait(false);
-            if (existingRecord != null)
-            {
-                await DeleteAllAsync().ConfigureAwait(false);
-            }
-            await AddAsync(userDetails).ConfigureAwait(false);
+            return LockedAsync(() => UpsertCoreAsync(userDetails));
         }
 
-        public async Task UpdateFirstNameAsync(string name)
+        public Task UpdateFirstNameAsync(string name)
         {
-            // A row must already exist: on an empty table GetAsync yields null and the next line
-            // throws.
-            var userDetails = await GetAsync().ConfigureAwait(false);
-
-            userDetails.FirstName = name;
-
-            await UpsertAsync(userDetails).ConfigureAwait(false); ;
+            return UpdateAsync(userDetails => userDetails.FirstName = name);
         }
         
-        public async Task UpdateLastNameAsync(string name)
+        public Task UpdateLastNameAsync(string name)
         {
-            var userDetails = await GetAsync().ConfigureAwait(false);
-
-            userDetails.LastName = name;
-
-            await UpsertAsync(userDetails).ConfigureAwait(false);
+            return UpdateAsync(userDetails => userDetails.LastName = name);
         }
 
-        public async Task UpdateEmailAsync(string email, bool isValidated)
+        public Task UpdateEmailAsync(string email, bool isValidated)
         {
-            var userDetails = await GetAsync().ConfigureAwait(false);
-
-            userDetails.Email = email;
-            userDetails.EmailValidated = isValidated;
-
-            await UpsertAsync(userDetails).ConfigureAwait(false);
+            return UpdateAsync(userDetails =>
+            {
+                userDetails.Email = email;
+                userDetails.EmailValidated = isValidated;
+            });
         }
 
-        public async Task UpdatePhoneAsync(string phone, bool isValidated)
+        public Task UpdatePhoneAsync(string phone, bool isValidated)
         {
-            var userDetails = await GetAsync().ConfigureAwait(false);
-
-            userDetails.Phone = phone;
-            userDetails.PhoneValidated = isValidated;
-
-            await UpsertAsync(userDetails).ConfigureAwait(false);
+            return UpdateAsync(userDetails =>
+            {
+                userDetails.Phone = phone;
+                userDetails.PhoneValidated = isValidated;
+            });
         }
 
         /// <summary>
-        /// True when sqlite-net reports at least one row inserted; UpsertAsync does not check this
+        /// True when sqlite-net reports at least one row inserted; the upsert does not check this
         /// result.
         /// </summary>
         private async Task<bool> AddAsync(UserDetailsTable userDetails)
         {
             return await SafeExecuteAsync(() => Db.InsertAsync(userDetails)).ConfigureAwait(false) > 0;
         }
+
+        /// <summary>
+        /// Reads the stored row, applies change and writes it back as one step under the repository
+        /// lock, so concurrent updates of different fields do not overwrite each other. A row must
+        /// already exist; on an empty table this throws and leaves the table empty.
+        /// </summary>
+        private Task UpdateAsync(Action<UserDetailsTable> change)
+        {
+            return LockedAsync(async () =>
+            {
+                var userDetails = await GetCoreAsync().ConfigureAwait(false);
+                if (userDetails == null)
+                {
+                    throw new InvalidOperationException("No user details are stored to update.");
+                }
+
+                change(userDetails);
+
+                await UpsertCoreAsync(userDetails).ConfigureAwait(false);
+            });
+        }
+
+        // Callers must already hold RowLock.
+        private async Task UpsertCoreAsync(UserDetailsTable userDetails)
+        {
+            var existingRecord = await GetCoreAsync().ConfigureAwait(false);
+            if (existingRecord != null)
+            {
+                await SafeExecuteAsync(() => Db.DeleteAllAsync<UserDetailsTable>()).ConfigureAwait(false);
+            }
+            await AddAsync(userDetails).ConfigureAwait(false);
+        }
+
+        // Callers must already hold RowLock.
+        private Task<UserDetailsTable> GetCoreAsync()
+        {
+            return SafeExecuteAsync(() => Db.Table<UserDetailsTable>().FirstOrDefaultAsync());
+        }
+
+        private static async Task<T> LockedAsync<T>(Func<Task<T>> action)
+        {
+            await RowLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await action().ConfigureAwait(false);
+            }
+            finally
+            {
+                RowLock.Release();
+            }
+        }
+
+        private static async Task LockedAsync(Func<Task> action)
+        {
+            await RowLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await action().ConfigureAwait(false);
+            }
+            finally
+            {
+                RowLock.Release();
+            }
+        }
     }
 }
